The test folder server in the catalogue tests can only serve the list, never an archive. Every test that downloads through it therefore starts from a failing request and then copies the archive in by hand. As a result, nothing checks that a download from that folder works on the first try. That covers both the focus fetch repairing a set whose archive is missing and an explicit download request, which should leave no downloader slot busy. The folder server should be able to serve chosen archives from the start. Those two success paths should each have their own test.

The helper that builds a temporary content server, WithServer, takes a list text and a body. It wipes and recreates a folder named after the process id and creates an empty Textures/Packages inside it. It writes the list only when one is given, points PUZZLES_SERVER_URL at the folder as a file:// URL, and restores the variable and deletes the folder afterwards. Its own comment says it serves the list with no archives. That is the whole limitation: whatever a test downloads through it fails until the test copies a file into dir itself.

The two tests that use it for downloads are both about failure. AMissingArchiveIsDownloadedAgainAndAFailedDownloadIsRetried sets nature to NOT_UNPACKED, expires the last update, and expects the first try to fail. It then copies nature.zip in and jumps 61 seconds so the retry finds it. AfterTheLastFailedTryOrAFailedUnpackTheSetCanBeDownloadedAgain exhausts the retries, then serves a text file that fails to unpack, and only then copies the real archive. The only successful downloads against the folder happen after a retry or after an earlier failure. No test shows that a request against a folder that already has the archive succeeds straight away.

That gap matters. The success in the retry test could just as well come from the retry path alone, for example state left over from the failed attempt. A broken first-try path against a file:// server would go unnoticed. The download-button test does exercise a first-try success, but against the default served folder, through the menu click, and not through the focus repair or DownloadRequired.

I want WithServer to be able to serve chosen archives from the moment the folder exists. The natural shape is a trailing params string[] archives of set aliases. Each one is copied from Served's Textures/Packages/<alias>.zip into the same relative place in the new folder, right after the list is written. A params parameter placed after the body keeps every existing call valid: WithServer(null, dir => …) and WithServer(list, dir => …) both compile unchanged and get an empty array. So the folder they see is exactly what it is today, with an empty Textures/Packages.

I considered passing a bool that means "serve everything in Served". That would copy archives the tests do not ask for and quietly change what a fetch can find. Naming aliases keeps each test explicit about what the server holds, the same way the existing tests are explicit about when they copy nature.zip in. I also considered having the tests copy the archive at the top of their bodies, as the failure tests do. That works, but it puts server setup inside the scenario, and the whole point of the helper is to own that setup.

The copy uses File.Copy without the overwrite flag. That is safe because the folder was just deleted and recreated, so the target cannot exist yet. A misspelled alias makes File.Copy throw before the body runs. I prefer that to a test that silently serves nothing and then fails for a misleading reason. The copy happens inside the setup and before the try, so a throw there leaves the environment variable untouched, because SetEnvironmentVariable has not run yet. It does leave the folder behind, but the next call deletes it first, as the existing comment says.

Two comments change meaning. The line above the method says "no archives", which is no longer always true, so it becomes a description of the list plus whichever archives are named. The comment above the list write says a null list leaves only the empty Textures/Packages. That is now true only when no archives are named too, so I qualify it. The class summary also describes what WithServer does, so it gains a mention that it can serve archives from Served beside the list. In the missing-archive test, the comment about an empty Textures/Packages stays correct because no archive is named there. I make it say so, so a reader knows the emptiness is deliberate.

Here is the first new case. After Game.StartMenu, nature is forced to NOT_UNPACKED, exactly as in the retry test. This time WithServer gets the full list and "nature". Inside, I first assert that dir holds Textures/Packages/nature.zip, which pins the new helper behaviour itself. Then ExpireAndFocus backdates _lastUpdated and focuses, and I wait for AVAILABLE and check that every picture's TexturePath exists.

Under today's helper, the same scenario gives a different result. The folder's Textures/Packages is empty, and the retry test shows that the status stays DOWNLOADING after 20 frames while the first try fails. It only reaches AVAILABLE after the archive appears and 61 seconds pass. Under the new helper, the archive is there before the focus, so the test expects AVAILABLE without ever calling EngineHost.Step(61f).

Here is the second new case. After Game.StartMenu, nature is as the download-button test leaves it before the click. I call UIManager.Instance.DownloadRequired("nature") inside WithServer with "nature" served. Then I wait until the status is AVAILABLE and MonoDownloader.Instance.ActiveSlots is 0 at the same time. The slot condition mirrors the unpack-failure check, which already demands that no slot stays busy after a failure. I want the same guarantee after a success. I also check that the tile's PackageStatusBehaviour reads AVAILABLE, as the button test does, since the tile must follow the set whichever path started the download.

I place the first case right after the retry test and the second right after the failed-download test, so each success case sits beside the failure case it complements. Neither case needs a new import. Path, File and the Game, EngineHost, UIManager and MonoDownloader calls are all used the same way already.

One edge I have to watch is what RunUntil does with time. If it advances game time generously, it could in principle reach a retry on its own. So I phrase the first test's comment only as "no minute is skipped here". That statement is true of the lines, and I make no claim about what the engine clock does inside RunUntil. The "archive served" assertion makes sure that a green result cannot come from an empty folder.

Nothing in the existing tests loosens. Their calls and checks are untouched, and their folders stay archive-free because they pass no aliases. The only behaviour a caller could notice is the optional trailing parameter, which defaults to serving nothing.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Most tests start the game with Game.StartMenu, which fetches the catalogue from the server named
-/// by PUZZLES_SERVER_URL. WithServer points that variable at a temporary folder instead, and
-/// Catalogue skips the game entirely by parsing the list file straight into Content.
+/// by PUZZLES_SERVER_URL. WithServer points that variable at a temporary folder instead, which can
+/// also serve chosen archives copied from Served beside the list, and Catalogue skips the game
+/// entirely by parsing the list file straight into Content.
 /// </summary>
 public class CatalogueTests
 {
@@ -137,8 +138,8 @@
         // NOT_UNPACKED with no archive on disk is the state the focus fetch has to repair by
         // downloading the archive again.
         nature.Status = PictureSetStatus.NOT_UNPACKED; // its archive is not on disk
-        // The folder holds the full list but an empty Textures/Packages, so the archive request
-        // fails until a file is copied in.
+        // The folder holds the full list but an empty Textures/Packages, since no archive is named,
+        // so the archive request fails until a file is copied in.
         WithServer(File.ReadAllText(Path.Combine(Served, ListName)), dir =>
         {
             ExpireAndFocus();
@@ -152,6 +153,23 @@
             EngineHost.Step(61f);
             Assert.True(Game.RunUntil(() => nature.Status == PictureSetStatus.AVAILABLE), "retried after a minute");
         });
+    }
+
+    [Fact]
+    public void AMissingArchiveServedFromTheStartIsDownloadedAgainOnTheFirstTry()
+    {
+        Game.StartMenu();
+        var nature = Content.GetPictureSet("nature");
+        nature.Status = PictureSetStatus.NOT_UNPACKED; // its archive is not on disk
+        // This time the folder serves nature.zip beside the list from the start, so the focus
+        // fetch that downloads the archive again has nothing to wait for: no minute is skipped here.
+        WithServer(File.ReadAllText(Path.Combine(Served, ListName)), dir =>
+        {
+            Assert.True(File.Exists(Path.Combine(dir, "Textures/Packages/nature.zip")), "archive served");
+            ExpireAndFocus();
+            Assert.True(Game.RunUntil(() => nature.Status == PictureSetStatus.AVAILABLE), "repaired on the first try: " + nature.Status);
+            Assert.All(nature.Pictures, picture => Assert.True(File.Exists(picture.TexturePath)));
+        }, "nature");
     }
 
     [Fact]
@@ -187,6 +205,23 @@
         });
     }
 
+    [Fact]
+    public void ADownloadRequestedAgainstAServedArchiveSucceedsAndFreesItsSlot()
+    {
+        Game.StartMenu();
+        var nature = Content.GetPictureSet("nature");
+        // The archive is served from the start, so the request succeeds on its first try; a
+        // success must leave no slot busy, just as a failed unpack must not.
+        WithServer(File.ReadAllText(Path.Combine(Served, ListName)), dir =>
+        {
+            UIManager.Instance.DownloadRequired("nature");
+            Assert.True(Game.RunUntil(() => nature.Status == PictureSetStatus.AVAILABLE && MonoDownloader.Instance.ActiveSlots == 0), "downloaded: " + nature.Status);
+            Assert.All(nature.Pictures, picture => Assert.True(File.Exists(picture.TexturePath)));
+            // The tile follows the set whichever path started the download.
+            Assert.Equal(PictureSetStatus.AVAILABLE, Game.Find(Tiles + "StoreSection featured/Items/Package nature").GetComponentInChildren<PackageStatusBehaviour>().packageStatus);
+        }, "nature");
+    }
+
     // A set's status: its files on disk (1 the archive, 2 all), else paid sets need a purchase unless bought, free by
     // date (a one-day frame of today: both end days count), with free pictures or with the paid status suppressed.
     [Theory]
@@ -260,16 +295,22 @@
         EngineHost.ApplicationFocus(true);
     }
 
-    // Serves the list (no archives) from a folder of its own as a file:// URL, or no server at all.
-    static void WithServer(string list, Action<string> body)
+    // Serves the list, and the archives of the sets named after the body (none by default), from a
+    // folder of its own as a file:// URL, or no server at all.
+    static void WithServer(string list, Action<string> body, params string[] archives)
     {
         // The folder sits beside DataDir and is named after the process id. It is deleted first,
         // so files left by an earlier run cannot leak in.
         var dir = Path.GetFullPath(Path.Combine(Game.DataDir, "..", "catalogue-server-" + Environment.ProcessId));
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
         Directory.CreateDirectory(Path.Combine(dir, "Textures/Packages"));
-        // A null list leaves only the empty Textures/Packages folder, so a fetch finds nothing.
+        // A null list with no archives leaves only the empty Textures/Packages folder, so a fetch
+        // finds nothing.
         if (list != null) File.WriteAllText(Path.Combine(dir, ListName), list);
+        // Each named archive is copied from Served before the body runs, so a request for it
+        // succeeds on the first try; an alias with no archive in Served throws here.
+        foreach (var alias in archives)
+            File.Copy(Path.Combine(Served, "Textures/Packages", alias + ".zip"), Path.Combine(dir, "Textures/Packages", alias + ".zip"));
         var old = Environment.GetEnvironmentVariable("PUZZLES_SERVER_URL");
         Environment.SetEnvironmentVariable("PUZZLES_SERVER_URL", "file://" + dir);
         try { body(dir); }
